When a calculation in the online calculator fails, the outcome depends on where it fails. A runtime error or an exception shows its message and sets the result to "kein Ergebnis". Bad input, an invalid expression or variable, or a variable that clashes with a constant show a message but leave the previous result on screen. That old number now looks like the answer to the new input. Every failure should show its message as it does today and then clear the result. The error handling should live in one place so the cases cannot drift apart again.

The click handler for the calculate button runs a fixed chain of checks. It reads the fields with getDataItem, validates them with validationCheck, refuses a variable that is already a constant, prepares MVCalculator with resetTo, and only then evaluates. Each failing step shows a message box and returns. The plain Enter key in the KeyDown handler reuses the same handler, so both ways into the calculation behave alike.

There are five failure exits: the input error, the validation error, the constant clash, the resetTo failure, and the catch block. Only the last two also write "kein Ergebnis" into labelResult. The first three return right after the message and leave whatever the label held before. The cause is plain duplication. Each exit builds its own MessageBox.Show call and decides for itself whether to touch the label. Two of them remembered to, three did not. The literal "kein Ergebnis" appears twice. The long "Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden, z.B. es muss ein Variablenwert gesetzt sein" text appears twice as well, differing only in the punctuation that follows it.

Here is a concrete case. The user enters "x*x" with variable "x" and value "2" and gets "4". Then they clear the value field and press Enter. getDataItem fails to parse the value and returns an error string. The handler shows the "Bitte prüfen Sie Ihre Eingaben!…" message and returns, and the label still says "4". With the new lines the same message appears, and the label then reads "kein Ergebnis". A constant expression such as "2+3" with an empty variable name passes every check. It is evaluated at 0 for the placeholder variable and shows the same value as before, because the success path stays as it is.

I want one private helper that every failure exit goes through. It shows the message box and then sets labelResult to the no-result text, in that order. That is the order the two existing correct exits already use. Three of the exits call MessageBox.Show with only text and the caption "Fehler". The other two pass OKCancel with Asterisk or Exclamation. So the helper takes the caption, buttons and icon as optional parameters, defaulting to "Fehler", MessageBoxButtons.OK and MessageBoxIcon.None. MessageBox.Show with only text and caption already uses those two button and icon values, so the dialogs look exactly as they do now. The rest of the file already uses the null-conditional operator, so optional parameters fit its language level.

I considered another approach. I could turn the whole chain into a single method that returns an error description and have the click handler show it once at the end. The exits differ in caption, buttons and icon, though. Carrying all three back through out parameters would be clumsier than the simple early returns the handler uses now, and the checks would read less clearly. A helper that every exit calls keeps the early-return shape and fixes the inconsistency where it arises.

The two repeated texts become private constants at the top of the class. One holds the no-result text, used only by the helper. The other holds the shared "Bitte prüfen Sie Ihre Eingaben!…" prefix without its closing punctuation. The input-error exit appends "!\r\n\r\n" and the collected error lines. The catch block appends ".\n\nMessage: [", the exception message and "]\n". The resulting strings are identical character for character to today's texts. The catch block also no longer needs to assign that text to localErrorStr first. That variable is declared before the try and is not read after the catch, so dropping the assignment changes nothing.

The resetTo exit loses its separate labelResult assignment, and the catch loses its own. The helper does both now. The comments explaining why resetTo must succeed and why a constant clash is refused stay next to their checks. The doc comment on the handler still says the first failure shows a message and stops, and that remains true.

The failure in the combo-box selection handler is deliberately left alone. It reports a lookup problem while the user browses definitions and has nothing to do with a calculation result. Clearing the result label there would be a new behaviour that nobody asked for. Its "Fehler!" caption with an exclamation mark also differs from the calculation messages, so it would not fit the helper's defaults anyway.

Callers are unaffected. The main form and the tests only construct the form with a sender, the model and its function list. The constructor signature and every non-private member stay as they are. The visible change covers three cases: an input error, a validation error and a constant clash now also end with "kein Ergebnis" instead of a stale number. Message texts, captions, buttons and icons stay exactly as they are, and so does the order in which the checks run.

A test should probably fill the fields with a valid expression, trigger a calculation and check the result. It should then break the value field, trigger it again and check that the result reads "kein Ergebnis". It should do the same for a variable named like a model constant. The label is private and the message box is modal, so such a test probably needs reflection to reach the controls and some way to keep the dialog from blocking. That still has to be checked against how the existing calculator tests drive the form.

@@ -11,6 +11,10 @@
         private List<MVFctDefinition> localDlgFctList;      // Die lokale Liste dient als Datenpuffer im Dialog
         private List<MVFctDefinition> pOrgFctList;          // Referenz um auf die Functions-Liste im aufrufenden Objekt zuzugreifen
 
+        // Texte, die bei der Berechnung mehrfach verwendet werden
+        private const string strNoResult = "kein Ergebnis";
+        private const string strReadErrorText = "Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden, z.B. es muss ein Variablenwert gesetzt sein";
+
 
         /// <summary>
         /// Opens the calculator on a list of function definitions. The combo box and the local list
@@ -136,6 +140,15 @@
 
         }
 
+        // Hilfsroutine zur Fehleranzeige bei der Berechnung
+        // Shows the message and then always resets the result label, so a failed calculation
+        // never leaves an earlier result on screen.
+        private void showCalculationError ( string msgText , string caption = "Fehler" , MessageBoxButtons buttons = MessageBoxButtons.OK , MessageBoxIcon icon = MessageBoxIcon.None )
+        {
+            MessageBox.Show ( msgText , caption , buttons , icon );
+            this.labelResult.Text = strNoResult;
+        }
+
 
         // Event-Funktion, reagiert auf eine geänderte Selektion in der Funktionsnamen-Combobox
         // Da die getroffene Auswahl möglicherweiser nicht in der Liste der übergebenen Funktionsdefinitionen (pOFL) vorhanden ist,
@@ -194,7 +207,7 @@
                 // definition whose xmin was not parsed.
                 if ( localErrorStr.Length > 0 )
                 {
-                    MessageBox.Show ( "Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden, z.B. es muss ein Variablenwert gesetzt sein!\r\n\r\n" + localErrorStr , "Fehler" );
+                    this.showCalculationError ( strReadErrorText + "!\r\n\r\n" + localErrorStr );
                     return;
                 }
 
@@ -202,7 +215,7 @@
                 // die eingelesenen Daten validieren, wenn Probleme auftreten, dann abbrechen und Fehlermeldung anzeigen
                 if ( this.validationCheck ( mvFctDef , out localErrorStr ) == false )
                 {
-                    MessageBox.Show ( "Bitte prüfen Sie Ihre Eingaben!\nMathematischer Ausdruck oder Variable ungültig.\r\n" + localErrorStr , "Fehler" );
+                    this.showCalculationError ( "Bitte prüfen Sie Ihre Eingaben!\nMathematischer Ausdruck oder Variable ungültig.\r\n" + localErrorStr );
                     return;
                 }
 
@@ -212,7 +225,7 @@
                 {
                     // A variable whose name is already a constant is refused. Its value would be
                     // ambiguous during evaluation and plotting.
-                    MessageBox.Show ( "Die Variable [" + mvFctDef.variable + "] ist bereits als Konstante definiert!\r\n\r\nDie Funktion kann mit dieser angegebenen Variablen nicht berechnet werden. In der Grafik-Ansicht würde diese Funktion so nicht gezeichnet werden können!" , "Fehler" , MessageBoxButtons.OKCancel , MessageBoxIcon.Asterisk );
+                    this.showCalculationError ( "Die Variable [" + mvFctDef.variable + "] ist bereits als Konstante definiert!\r\n\r\nDie Funktion kann mit dieser angegebenen Variablen nicht berechnet werden. In der Grafik-Ansicht würde diese Funktion so nicht gezeichnet werden können!" , "Fehler" , MessageBoxButtons.OKCancel , MessageBoxIcon.Asterisk );
                     return;
                 }
 
@@ -222,8 +235,7 @@
                 {
                     // resetTo prepares MVCalculator with this definition and the model's
                     // constants. Calc is only valid after it succeeds.
-                    MessageBox.Show ( "Runtime Error! - Prüfen Sie den Funktionsausdruck!" , "Fehler" );
-                    this.labelResult.Text = "kein Ergebnis";
+                    this.showCalculationError ( "Runtime Error! - Prüfen Sie den Funktionsausdruck!" );
                     return;
                 }
 
@@ -234,11 +246,7 @@
             }
             catch ( Exception ex )
             {
-                localErrorStr = "Bitte prüfen Sie Ihre Eingaben! Daten konnten nicht gelesen werden, z.B. es muss ein Variablenwert gesetzt sein.\n\nMessage: [" + ex.Message + "]\n";
-
-                MessageBox.Show ( localErrorStr , "Fehler" , MessageBoxButtons.OKCancel , MessageBoxIcon.Exclamation );
-
-                this.labelResult.Text = "kein Ergebnis";
+                this.showCalculationError ( strReadErrorText + ".\n\nMessage: [" + ex.Message + "]\n" , "Fehler" , MessageBoxButtons.OKCancel , MessageBoxIcon.Exclamation );
                 return;
             }
         }
